Each test in the scanning-module suite rewrites the config.xml shipped next to the module so that authentication is off, and nothing ever puts it back. After one test run, the build output keeps a config that silently skips sign-in. The generated plug-in sources file also stays in the temp folder. The fixture should leave the output folder and the temp folder as it found them. A case should also pin down that the only thing the fixture changes in config.xml is the authentication setting, so that a broader edit cannot slip in unnoticed.

The fixture constructor loads config.xml from the module's bin folder into an XmlDocument and sets configdata/settings/authentication to "0". It then saves the document over the same file. Dispose carefully restores the two registry values it touched, deleting them if they were absent. It does nothing for config.xml. The registry is treated as shared state that must survive the test, but the config file in the output folder is modified permanently. The file is "shipped", in the constructor's own words, so anything run from that folder afterwards starts without signing in, and nothing in the folder shows that this happened.

LoadModule has the same leftover problem on a smaller scale. It builds a path under Path.GetTempPath() in a "Skenovna2Tests" folder, creates the folder, writes PluginSources.xml there, and leaves both behind. That is less harmful, but it is the same class of leak, and the fix belongs in the same place.

The restore should be exact. Reloading and re-saving through XmlDocument would normalise whitespace, the declaration and possibly the encoding, so even a "restored" file would differ from the shipped one. I therefore keep the original bytes with File.ReadAllBytes before the edit, and write them back with File.WriteAllBytes in Dispose. This follows the registry pattern already in the class: the old value goes into a readonly field in the constructor and is consumed in Dispose. The field is a readonly byte[] oldConfig, documented like oldLogging and oldSeverity. The constructor now computes the config path once, reads the bytes, and then does the same load, edit and save as before against that path.

For the temp folder, I lift the folder path into a static readonly SourcesDir so that the static LoadModule and the instance Dispose agree on it. LoadModule then creates SourcesDir and writes PluginSources.xml inside it, which is the same path as today. Dispose deletes SourcesDir recursively if it exists. The Exists guard matters because the new fact never calls LoadModule, so the folder may not exist when Dispose runs. The collection attribute on the class means tests in this collection do not run in parallel, so one test's Dispose cannot remove the folder while another test is reading it. The loader reads the sources file and loads the assembly from the bin folder, so probably nothing holds the temp file open when Dispose deletes it.

Order inside Dispose is simple. The licence flag and log plug-ins are reset first, as now, then the registry block, then the new file restore and folder removal. Every test that creates a control disposes it through DisposeUserControl before returning, so the control has finished with config.xml by the time it is overwritten.

I considered an alternative that the code half-suggests. Dispose could reload the file and set authentication back to whatever text it had. That still rewrites the file through XmlDocument, and it only covers the one node. Restoring bytes covers whatever the shipped file contained, including formatting and a declaration, and it needs no knowledge of the schema.

The new case checks the fixture itself, because the fixture is now part of what keeps the suite honest. It loads oldConfig from a MemoryStream into one XmlDocument and sets that copy's authentication node to "0". It loads the current config.xml from binDir into another XmlDocument and asserts that its authentication text is "0". It then compares the two DocumentElement.OuterXml strings. I compare the document element rather than the whole document's OuterXml, because XmlDocument.Save may treat the declaration differently from the original file, and that is not what the test is about. Both documents are loaded with the default whitespace handling, so indentation that Save introduces does not affect the comparison.

Take a shipped file whose authentication element holds "1". Today, after any test, config.xml in bin holds "0", and it keeps "0" for every later run of the module from that folder. With the new lines, config.xml holds "0" while the test runs, which the new fact asserts, and the original bytes holding "1" are written back when the fixture is disposed. With a sources file written to the temp folder, today the Skenovna2Tests folder with PluginSources.xml stays in the temp folder after the run. Afterwards it is gone once each test's Dispose has run.

One edge case is a shipped config that already has authentication "0". The new fact still passes, since both sides end with "0" and are otherwise identical, and Dispose writes back identical bytes. If config.xml is missing, the constructor throws at ReadAllBytes rather than at config.Load, which is the same failure two lines earlier. Dispose is not reached in that case because construction failed, so there is no restore to attempt.

The existing facts do not change. LoadModule still writes the same sources content to the same path, and the loader still must yield exactly one modules plug-in. The licence, menu, status-bar and log assertions stay exactly as they are.

@@ -44,6 +44,13 @@
         /// </summary>
         readonly object oldLogging, oldSeverity;
         readonly string binDir = Path.GetDirectoryName(typeof(global::Skenovna2).Assembly.Location);
+        /// <summary>
+        /// The bytes of config.xml before the test changed it; Dispose writes them back, so the
+        /// shipped file keeps its own authentication setting after the run.
+        /// </summary>
+        readonly byte[] oldConfig;
+        /// <summary>Folder for the generated PluginSources.xml; Dispose deletes it.</summary>
+        static readonly string SourcesDir = Path.Combine(Path.GetTempPath(), "Skenovna2Tests");
 
         public Skenovna2Tests()
         {
@@ -59,10 +66,13 @@
             // ends up in log.Lines.
             SupportPlugins.Instance.LogPlugins = new ILogPlugin[] { log };
             // The shipped config.xml signs in to the Athena server at start; these tests run without it.
+            // Its original bytes are kept so Dispose can put the file back as it was.
+            string configPath = Path.Combine(binDir, "config.xml");
+            oldConfig = File.ReadAllBytes(configPath);
             XmlDocument config = new XmlDocument();
-            config.Load(Path.Combine(binDir, "config.xml"));
+            config.Load(configPath);
             config.SelectSingleNode("configdata/settings/authentication").InnerText = "0";
-            config.Save(Path.Combine(binDir, "config.xml"));
+            config.Save(configPath);
             // Disposing the shared singletons first lets the Empty and NotEmpty checks below see
             // only what this test's control added.
             AACMenu.Instance.Dispose();
@@ -82,12 +92,16 @@
                 if (oldLogging == null) key.DeleteValue("PouzivatLogovani", false); else key.SetValue("PouzivatLogovani", oldLogging);
                 if (oldSeverity == null) key.DeleteValue("LogSeverity", false); else key.SetValue("LogSeverity", oldSeverity);
             }
+            // config.xml goes back byte for byte, and the generated plug-in sources are removed,
+            // so nothing this test wrote outlives it.
+            File.WriteAllBytes(Path.Combine(binDir, "config.xml"), oldConfig);
+            if (Directory.Exists(SourcesDir)) Directory.Delete(SourcesDir, true);
         }
 
         static IEmbedModule LoadModule()
         {
-            string sources = Path.Combine(Path.GetTempPath(), "Skenovna2Tests", "PluginSources.xml");
-            Directory.CreateDirectory(Path.GetDirectoryName(sources));
+            string sources = Path.Combine(SourcesDir, "PluginSources.xml");
+            Directory.CreateDirectory(SourcesDir);
             // The sources file names a single class in the module's assembly, so the loader should
             // yield exactly one modules plug-in, which Single below enforces.
             File.WriteAllText(sources, string.Format("<PluginSources><Plugin assembly=\"{0}\" class=\"Skenovna2\" /></PluginSources>", typeof(global::Skenovna2).Assembly.Location));
@@ -97,6 +111,21 @@
             // The first module info's Module is cast to IEmbedModule; any other type throws
             // InvalidCastException.
             return (IEmbedModule)plugin.GetModuleInfos()[0].Module;
+        }
+
+        [Fact]
+        public void TheFixtureChangesOnlyTheAuthenticationSettingOfConfig()
+        {
+            // The original bytes are what Dispose restores; with authentication set to "0" they
+            // must give the same document element as the file the control reads now.
+            XmlDocument original = new XmlDocument();
+            using (MemoryStream stream = new MemoryStream(oldConfig)) original.Load(stream);
+            original.SelectSingleNode("configdata/settings/authentication").InnerText = "0";
+            XmlDocument current = new XmlDocument();
+            current.Load(Path.Combine(binDir, "config.xml"));
+
+            Assert.Equal("0", current.SelectSingleNode("configdata/settings/authentication").InnerText);
+            Assert.Equal(original.DocumentElement.OuterXml, current.DocumentElement.OuterXml);
         }
 
         [Fact]
